On the level-choice scene, the task icon does not always show the same task as the pop-up it opens. The icon always asks for the task of the level after the player's next level. When that level's task is already done, though, the pop-up header shows the current level's own task with the "rescued all the animals" message, so the icon and the pop-up disagree.

The icon should show exactly the task the pop-up header will show for the player's next level. `Start` is also one long method that mixes header, description and list work, and it should be split into clear steps.

`Start` does three jobs inline. It first chooses what the header shows: icon id, title string and tint. Next it sets the description and, for a treasure, marks it shown. Last it rebuilds the task rows and raises the scroll panel.

The header choice depends on two inputs, `popup_state` and `isDoneTask(current_level)`, and comes down to one question: whose task is shown? For `GetTreasure` it is `current_level`. For a done task it is also `current_level`. In every other case it is `current_level + 1`, with the icon tinted `blackSpriteColor`. That rule lives only inside the `if`/`else if`/`else` chain of `Start`, so nothing outside the pop-up can use it.

`showTaskIcon` is one place that needs it. It reads `playerNextLevel` into `active_level` and always calls `createTaskIcon(active_level + 1)`. The pop-up it opens uses the Normal state with `active_level`, so its header follows the rule above. When the task is not done both sides agree. For a `playerNextLevel` of 10, the icon is created for 11 and the header shows the task for 11. When `isDoneTask(10)` is true, the header switches to the task for 10 and says all animals are rescued. The icon still asks for 11, a task the pop-up never shows and, if everything is done, probably one that does not exist.

The cause is that the decision is made twice, by two different rules. The fix is to make one static decision that both sides use. It takes the state and the level and returns the level whose task the header describes. `Start` then calls it once, and `showTaskIcon` calls it with `TaskPopUpState.Normal` and `active_level`. After the change, the level-10 not-done case still gives 11 for both. The done case gives 10 for both.

I considered a narrower option: keep `active_level + 1` and add an `isDoneTask` check inside `showTaskIcon`. That would copy the rule a second time. The next change to what the header shows could then split the two again. A single shared helper removes that risk. It also makes the header code in `Start` simpler.

The helper returns a level number and not a pair of icon id and title. That is because `GetTreasure` uses `getTaskTitleByLevelId` while the other states use `getTaskTitleBySimilarLevelId`, and only the non-treasure states are translated. That difference is about presentation, not about which task is shown, so it stays inside the pop-up. The icon id is always looked up with `getTaskIconIdBySimilarLevelId` on the chosen level, as in every branch today. So the header no longer needs three copies of that lookup.

The tint can be derived from the chosen level. The icon is tinted exactly when the shown level differs from `current_level`, and that happens only in the "next level" case. The description works the same way: outside `GetTreasure`, the shown level equals `current_level` only when the task is done, and that is exactly when the "rescued all the animals" text is set. So `isDoneTask` is asked once, inside the helper, instead of once at the top of `Start`. In the `GetTreasure` state it is no longer asked at all. That is probably harmless, since it reads as a pure query, but I note it as the one call that disappears.

I split `Start` into three private steps: `setupHeader`, `setupDescription` and `setupTaskList`, called in that order after the title is set. The order matters in one place. `markTreasureShown` stays in the description step and runs before `getAllTasksInfo` builds the rows, as it does now. If the task list reads treasure state, it sees the same thing it sees today. The row loop, `Reposition` and the `scrollView.depth = myDepth + 1` line move unchanged into the list step. Their comments remain true there.

The description step keeps the `GetTreasure` block as it is, with "rescued one more animal" and the `markTreasureShown` comment. It adds the done case as an `else if`. Today the done text is set inside the header chain and the treasure text later. The two can never both apply, because the header chain checks `GetTreasure` first. So putting them in one `if`/`else if` gives the same text in every state.

Inside the header step the order of assignments changes: sprite, then tint, then title. They are independent widget properties and nothing reads them in between, so the result is the same. I keep the comment about the icon-id-plus-one offset next to the sprite lookup. I also rewrite the old header comment: the part about which level is chosen, including the 10 → 11 example, moves to the helper, and the part about translation stays with the title code. The file-level comment at the top gains a mention that the static helpers also decide which level's task the header shows, and that the scene icon uses that choice.

The comment in `showTaskIcon` is now false in its first half, because the icon no longer always shows the next level. I reword it to say the icon shows the same task the Normal header shows for `playerNextLevel`. The second half stays: the pop-up opens with the value read when the listener was added. I deliberately keep that capture. If the click read `playerNextLevel` again, the pop-up could open for a different level than the one whose icon was drawn, and that would bring back the mismatch this work removes.

Callers stay unaffected apart from the intended difference. `isTimeToShowPopUp`, `show` and `createPopUp` keep their signatures and behaviour. The route that opens the treasure pop-up gets the same header it gets now, since `GetTreasure` maps to its own level. The level-choice scene still calls `showTaskIcon(this)`. The only visible difference is the icon level when the next level's task is already done. The new helper is public and static, so nothing existing has to change to use it.

Edge cases: a `TaskPopUpState` other than Normal and `GetTreasure` goes through the same done/not-done rule as Normal, which matches today's `else if`/`else` structure. If `isDoneTask` were to change between the icon being built and the click, the header and icon could differ again. That is the same window that exists today, and it does not matter for a scene that is probably rebuilt when the player's progress changes.

A test should pin down the helper. `GetTreasure` with level 5 should give 5 whether or not the task is done. Normal with a done level 10 should give 10. Normal with a not-done level 10 should give 11. A second check should confirm that `showTaskIcon` asks `createTaskIcon` for that same value, and that the pop-up header tint appears only in the not-done case.

@@ -3,7 +3,8 @@
  * state and level through init before the caller's callback. Both happen during Awake, so Start
  * sees them. Start picks the header icon and title from the task manager according to the state,
  * adds one row per task, and raises the scroll panel above the pop-up. Static helpers decide when
- * the treasure pop-up is due and wire the task icon on the level-choice scene.
+ * the treasure pop-up is due, which level's task the header shows, and wire the task icon on the
+ * level-choice scene so that it shows that same task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +35,40 @@
 	{
 		title = Translation._("Tasks");
 
-		// title
-		int icon_id = 0;
-		String title_string = String.Empty;
-		bool is_task_done = TaskManager.Instance.isDoneTask(current_level);
-		// GetTreasure shows the current level's task title without Translation. A done task shows
-		// the current level's task with a final message. Otherwise the next level's task is shown
-		// with its icon tinted blackSpriteColor; for example, level 10 shows the task for level
-		// 11.
-		if (popup_state == TaskPopUpState.GetTreasure)
-		{
-			icon_id = TaskManager.Instance.getTaskIconIdBySimilarLevelId(current_level);
-			title_string = TaskManager.Instance.getTaskTitleByLevelId(current_level);
-		}
-		else if (is_task_done)
-		{
-			icon_id = TaskManager.Instance.getTaskIconIdBySimilarLevelId(current_level);
-			title_string = Translation._(TaskManager.Instance.getTaskTitleBySimilarLevelId(current_level));
+		int shown_level = getShownTaskLevel(popup_state, current_level);
+		setupHeader(shown_level);
+		setupDescription(shown_level);
+		setupTaskList();
+	}
 
-			currenDescription.text = Translation._("Congratulations! You have rescued all the animals!");
-		}
-		else
-		{
-			icon_id = TaskManager.Instance.getTaskIconIdBySimilarLevelId(current_level + 1);
-			taskIcon.color = blackSpriteColor;
-			title_string = Translation._(TaskManager.Instance.getTaskTitleBySimilarLevelId(current_level + 1));
-		}
-
-		currentTitle.text = title_string;
+	private void setupHeader(int shown_level)
+	{
+		int icon_id = TaskManager.Instance.getTaskIconIdBySimilarLevelId(shown_level);
 		// The image lookup takes the icon id plus one, the same offset the row loop uses with i +
 		// 1.
 		taskIcon.sprite2D = LevelManager.Instance.getCollectionTaskImage(icon_id + 1);
 
+		// A header showing the next level's task shows a task still to be earned, so its icon is
+		// tinted blackSpriteColor.
+		if (shown_level != current_level)
+		{
+			taskIcon.color = blackSpriteColor;
+		}
+
+		// GetTreasure shows the task title without Translation; every other state translates the
+		// title of the task similar to the shown level.
+		if (popup_state == TaskPopUpState.GetTreasure)
+		{
+			currentTitle.text = TaskManager.Instance.getTaskTitleByLevelId(shown_level);
+		}
+		else
+		{
+			currentTitle.text = Translation._(TaskManager.Instance.getTaskTitleBySimilarLevelId(shown_level));
+		}
+	}
+
+	private void setupDescription(int shown_level)
+	{
 		if (popup_state == TaskPopUpState.GetTreasure)
 		{
 			currenDescription.text = Translation._("Congratulations! You have rescued one more animal!");
@@ -73,7 +76,15 @@
 			// afterwards.
 			TaskManager.Instance.markTreasureShown(current_level);
 		}
+		else if (shown_level == current_level)
+		{
+			// Outside GetTreasure the header keeps the current level only when its task is done.
+			currenDescription.text = Translation._("Congratulations! You have rescued all the animals!");
+		}
+	}
 
+	private void setupTaskList()
+	{
 		List<TaskInfo> all_tasks = TaskManager.Instance.getAllTasksInfo(current_level);
 
 		// Existing rows are removed before one row per task is added; Reposition then lays out the
@@ -115,12 +126,30 @@
 		return false;
 	}
 
+	// Level whose task the header describes: the level itself for GetTreasure or once its task is
+	// done, otherwise the next level, whose task is still to be earned; for example, level 10 with
+	// its task not done gives 11.
+	public static int getShownTaskLevel(TaskPopUpState popup_state, int current_level)
+	{
+		if (popup_state == TaskPopUpState.GetTreasure)
+		{
+			return current_level;
+		}
+
+		if (TaskManager.Instance.isDoneTask(current_level))
+		{
+			return current_level;
+		}
+
+		return current_level + 1;
+	}
+
 	public static void showTaskIcon(ChooseLevelScene scene)
 	{
 		int active_level = LevelManager.Instance.playerNextLevel;
-		// The icon shows the task for the level after playerNextLevel, while the pop-up opens with
-		// playerNextLevel itself, as read when the listener was added.
-		scene.taskIcon.createTaskIcon(active_level + 1);
+		// The icon shows the same task the Normal pop-up header shows for playerNextLevel, and the
+		// pop-up opens with playerNextLevel itself, as read when the listener was added.
+		scene.taskIcon.createTaskIcon(getShownTaskLevel(TaskPopUpState.Normal, active_level));
 		scene.taskIcon.signalTaskIconClick.AddListener(() =>
 		                                               {
 			createPopUp(scene, TaskPopUpState.Normal, active_level, delegate(TaskPopUp popup)
